The collection can look up objects of one class through GetAll, but it cannot drop them as a group. A caller who stops monitoring a class today has to fetch a snapshot and then remove each entry one by one. Each removal takes the lock again and scans the list again. Between those calls another thread can attach a new object of the same class, and that object survives. The collection should offer a single call that removes every entry of a given class atomically and reports how many it removed. Each removed object should be unmonitored and notified exactly as a single removal does today.

Right now the collection has two ways to take things out. `Remove(DataObjectReference)` finds one entry by `Equals`, takes it out under the lock, and then, once the lock is released, sets `IsMonitored` to false and calls `OnDeleted`. `Clear()` empties the whole list and only resets `IsMonitored`, with no deletion notification. Nothing sits between those two. There is no way to drop all entries of one `ObjectClass` while leaving the others in place, even though `GetAll(objectClass)` already selects entries by exactly that criterion.

A caller that wants class-scoped removal has to call `GetAll("X")` and then `Remove` for each result. That costs a lock acquisition and a linear `IndexOf` per element, so k removals over n entries are roughly O(n·k). Worse, the operation is not atomic. Between the snapshot and the last `Remove`, another thread can `Attach` a new object of class "X", and that object survives the cleanup. The monitor code attaches and removes from several paths, so this interleaving is plausible and not just theoretical.

I want a `RemoveAll(string objectClass)` that does the selection and the removal in one locked pass and returns the number of entries removed. Class selection should mirror `GetAll` exactly: a null or empty class matches every entry, and otherwise `ObjectClass` is compared with ordinary string equality. Keeping the two in lockstep is easiest if the predicate lives in one place. So I introduce a small static `MatchesClass(obj, objectClass)` and have the filtered loop in `GetAll` call it too. In that loop `objectClass` is already known to be non-empty, because the null-or-empty case returned earlier. The helper therefore reduces to the same `obj.ObjectClass == objectClass` test, and `GetAll` behaves identically.

The post-removal side effects should also be shared. `Remove` currently inlines `obj.IsMonitored = false; obj.OnDeleted();` after the lock. I move that pair into a static `OnRemoved(DataObject)` and call it from both `Remove` and `RemoveAll`. That way the two removal paths cannot drift apart, for example if later someone adds a step to one and forgets the other. The comment in `Remove` that says these calls run after the lock is released stays true, and I only adjust its grammar to the single call. The file header also says that `Remove` does the reset plus `OnDeleted`, so I extend that sentence to cover `RemoveAll`.

Inside the lock, `RemoveAll` walks the list once with an index and a write cursor `kept`. Matching entries go into a `removed` list, which is allocated only on the first match, the same way `GetAll` avoids allocation on a miss. Non-matching entries are written back to `m_List[kept++]`. After the loop, `RemoveRange(kept, m_List.Count - kept)` trims the tail. This keeps the surviving entries in their original insertion order, which the field's doc comment promises. It also avoids the quadratic cost of calling `RemoveAt` inside the loop. The loop bound `n` is read once before the loop, and nothing changes the count while the loop runs, so it stays valid. I considered `List<T>.RemoveAll` with a predicate that also collects into a side list. That works, but it relies on the predicate being called exactly once per element in order, which is an implementation detail I would rather not lean on. The explicit compaction is just as short and obviously correct.

If nothing matched, `removed` is still null and the method returns 0 from inside the lock. This happens before any logging of a count and without changing the list's entries. Otherwise, after the lock is released, `OnRemoved` runs for each removed object in the order they appeared in the list. Then a debug line reports the count, following the `attached {count} data objects` pattern in `Attach`, and the method returns `removed.Count`.

Here is a concrete example. Suppose the list holds a (class "X"), b (class "Y"), c (class "X"). Today a caller would need `GetAll("X")`, which yields [a, c], followed by `Remove(a)` and `Remove(c)`. That is two more lock acquisitions and two scans, with a window for a new "X" to slip in. With the new method, `RemoveAll("X")` leaves the list as [b] and returns 2. Afterwards a and c have `IsMonitored == false`, `OnDeleted` has fired on a before c, and b is untouched. `RemoveAll("Z")` on the same list returns 0 and changes nothing.

The null-or-empty case deserves some thought. Because the predicate mirrors `GetAll`, `RemoveAll(null)` removes every entry and calls `OnDeleted` on each one. That is deliberately different from `Clear()`, which resets `IsMonitored` but does not notify deletion. `Clear` stays the teardown path, and `RemoveAll` with no class is "delete everything". I keep `Clear` unchanged so that existing behaviour on shutdown is exactly as it is today. The doc comment on `RemoveAll` spells out the null-or-empty meaning so nobody is surprised.

Duplicates are not a concern. `Attach` and `Set` refuse an entry that `IndexOf` already finds, so each object appears at most once. The count returned is therefore the number of distinct objects removed, and `OnDeleted` fires once per object. Objects added through `Set` never had `IsMonitored` set to true. They will still get it set to false on removal, which is harmless and matches what `Remove` does to them today.

Nothing existing changes its signature or result. `Attach`, `Set`, `Remove`, `Clear`, `CopyTo`, `GetAll` and `Count` keep their behaviour, and the monitor's calls compile and return what they return now. `Remove` still returns false without side effects when nothing matches, and true after unmonitoring, notifying and logging. The only outward addition is the new public method.

A test should pin down several things. Surviving entries keep their relative order: for [a:X, b:Y, c:X, d:Y], removing "X" leaves [b, d]. The return value equals the number of matched entries. `IsMonitored` is false and `OnDeleted` has been called exactly once on each removed object and not at all on the survivors. A class with no match returns 0 and leaves every flag alone. Null and empty both empty the list and notify every object. It would also be worth asserting that `OnDeleted` is not invoked while the list lock is held, for example by having a test object call back into `Count` or `GetAll` from its `OnDeleted`. Because notifications run after the lock is released, that call-back must work.

Finally, I check that the `GetAll` null-or-empty branch still returns the full snapshot array before ever reaching `MatchesClass`. It does, because the early `return result;` inside the first lock is untouched. The helper's own null-or-empty short-circuit therefore only matters for `RemoveAll`.

@@ -3,7 +3,8 @@
  * while it belongs to the list. Every read and write of the list happens inside lock (m_List), and
  * all members share that lock. Duplicates are found by IndexOf, which matches entries with Equals.
  * Attaching sets IsMonitored to true, and removing or clearing sets it back to false. Clear does
- * that reset, and Remove does the reset plus OnDeleted, after the lock is released.
+ * that reset, and Remove and RemoveAll do the reset plus OnDeleted, after the lock is released.
+ * RemoveAll drops every entry of one object class in a single locked pass.
  */
 using System.Collections.Generic;
 
@@ -164,7 +165,7 @@
                 for (int i = 0, n = m_List.Count; i < n; i++)
                 {
                     var obj = m_List[i];
-                    if (obj.ObjectClass == objectClass)
+                    if (MatchesClass(obj, objectClass))
                     {
                         if (list == null)
                             list = new List<DataObject>();
@@ -222,29 +223,92 @@
                 obj = m_List[i];
                 m_List.RemoveAt(i);
             }
-            // These run after the lock is released, so IsMonitored and OnDeleted are never called
+            // This runs after the lock is released, so IsMonitored and OnDeleted are never called
             // while the list is locked.
+            OnRemoved(obj);
+
+            if (m_Log.IsVerboseEnabled)
+                m_Log.Verbose($"removed data object: {reference}");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every entry whose ObjectClass is equal to the given class, or every entry when
+        /// the class is null or empty, selecting them the same way GetAll does. The remaining
+        /// entries keep their insertion order. Each removed object has IsMonitored cleared and
+        /// OnDeleted called after the lock is released, in list order. Unlike Clear, an empty
+        /// class therefore notifies every object. It returns the number of removed entries.
+        /// </summary>
+        public int RemoveAll(string objectClass)
+        {
+            if (m_Log.IsVerboseEnabled)
+                m_Log.Verbose("RemoveAll(" + objectClass + ")");
+
+            // The removed entries are only collected on the first match, so a call with no hits
+            // allocates nothing.
+            List<DataObject> removed = null;
+            lock (m_List)
+            {
+                int kept = 0;
+                for (int i = 0, n = m_List.Count; i < n; i++)
+                {
+                    var obj = m_List[i];
+                    if (MatchesClass(obj, objectClass))
+                    {
+                        if (removed == null)
+                            removed = new List<DataObject>();
+                        removed.Add(obj);
+                    }
+                    else
+                        m_List[kept++] = obj;
+                }
+
+                if (removed == null)
+                    return 0;
+
+                m_List.RemoveRange(kept, m_List.Count - kept);
+            }
+
+            for (int i = 0, n = removed.Count; i < n; i++)
+                OnRemoved(removed[i]);
+
+            if (m_Log.IsDebugEnabled)
+                m_Log.Debug($"removed {removed.Count} data objects");
+
+            return removed.Count;
+        }
+
+        /// <summary>
+        /// Linear search using each entry's Equals against the reference. The caller must already
+        /// hold the lock.
+        /// </summary>
+        int IndexOf(DataObjectReference reference)
+        {
+            for (int i = 0, n = m_List.Count; i < n; i++)
+            {
+                if (m_List[i].Equals(reference))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Class filter shared by GetAll and RemoveAll. A null or empty class matches every entry.
+        /// </summary>
+        static bool MatchesClass(DataObject obj, string objectClass)
+        {
+            return string.IsNullOrEmpty(objectClass) || obj.ObjectClass == objectClass;
+        }
+
+        /// <summary>
+        /// Clears IsMonitored and raises OnDeleted for an entry that has just left the list. The
+        /// caller must not hold the lock.
+        /// </summary>
+        static void OnRemoved(DataObject obj)
+        {
             obj.IsMonitored = false;
             obj.OnDeleted();
-
-            if (m_Log.IsVerboseEnabled)
-                m_Log.Verbose($"removed data object: {reference}");
-
-            return true;
-        }
-
-        /// <summary>
-        /// Linear search using each entry's Equals against the reference. The caller must already
-        /// hold the lock.
-        /// </summary>
-        int IndexOf(DataObjectReference reference)
-        {
-            for (int i = 0, n = m_List.Count; i < n; i++)
-            {
-                if (m_List[i].Equals(reference))
-                    return i;
-            }
-            return -1;
         }
     }
 }
